The length checks in the framing and nibble-encoding helpers do not match the size of the data these helpers actually produce. Framing a payload close to the limit fails with an index error instead of the documented ArgumentOutOfRangeException. Encoding rejects payloads that would fit once an unencoded prefix is counted, returns a wrong or negative count when offset is past the end, and fails whenever the caller's array is too small for the doubled output. Decoding an odd-length or oversized buffer either reads a stray byte or fails with an index error.

The checks should measure the real output. Input that fits should succeed, and input that cannot be handled should fail with a clear out-of-range error.

All three helpers fill a temporary buffer of MaxCount bytes and then copy it back into the caller's array, which is passed by ref. The guard before each buffer is supposed to stop oversized input. In every case, though, the guard checks a different number from the one that is actually written.

In AssembleMessage the guard is txCount > MaxCount, but the frame also holds STX, ETX, the checksum and, when useAddress is set, the address byte. With overriddenTxMaxCount 4, useAddress true and txCount 3, the guard passes. STX goes to index 0, the address to 1, and the payload to 2 and 3, with its third byte at index 4 of a four-byte buffer, which raises IndexOutOfRangeException. That is not the ArgumentOutOfRangeException the method promises. I will compute the framed length first as txCount plus 3 with an address or plus 2 without. The guard will compare that length with MaxCount and also reject a negative txCount. Any call that passes the new guard already fit before, and any call the new guard rejects for its framed length already crashed, so the only working calls that change are those with a negative txCount, which today frame an empty payload. The test that passes a limit of 4 and expects ArgumentOutOfRangeException still gets it.

The final copy has the same kind of problem. Array.Copy writes the framed length into TxMssg, and that length is always two or three bytes more than txCount. A caller who sized the array exactly to the payload gets an ArgumentException. The parameter is already by ref, so I will grow the array with Array.Resize when it is too short. The port probably passes buffers sized to TX_MAX, so for it the array length stays the same.

FixIDEAFormatForTX has the opposite guard problem. Its comment admits that it doubles the whole count, prefix included. As a result it rejects valid input. With offset 1, count 2 and a limit of 3, the output {0x05, 0x3A, 0x37} is exactly three bytes, yet 2 * 2 > 3 throws. I will compute the real encoded length as the unencoded prefix plus twice the remaining bytes, and compare that. When offset is 0 the number is count * 2 as before, so the test that expects a throw with a limit of 5 still throws for any count over 2.

The count formula is also wrong whenever offset is outside [0, count]. The loop simply encodes every byte at or past offset. With count 1 and offset 5 it copies one byte unchanged, but ((1 - 5) * 2) + 5 gives -3, and Array.Copy then throws on a negative length. With count 2 and offset 3 the formula gives 1, which silently truncates the payload. A negative offset makes the loop encode everything, but the formula adds the negative offset back and copies one zero byte too many for each step the offset is below zero. The loop's own newCount is always right, so count will simply take newCount. For the guard I will clamp offset to [0, count] so the precomputed length matches what the loop produces. This follows the loop's behaviour instead of inventing a new rule for out-of-range offsets. A negative count gets an explicit rejection, because there is no meaningful output for it.

The other real defect in the TX path is writing back into payload. The encoded output is longer than the input whenever any byte is encoded. A caller who builds payload as an exact-size array, which is the natural way to write {0x05, 0xA7}, always hits an ArgumentException in Array.Copy. With the fix, that array becomes {0x30, 0x35, 0x3A, 0x37} with count 4. I will resize payload when it is too short, just as I do for the frame. Oversized arrays are left as they are, so callers who reuse a large buffer see the same contents they see today.

I could instead throw when the caller's array is too small. That would still break exact-size callers, and the by-ref signature already suggests the helper is meant to own the array's size. Resizing is the better fit.

FixIDEAFormatForRX reads payload[i + 1] for every even i below count. With an odd count, the last byte pairs with payload[count]. That is either an IndexOutOfRangeException when the array is exact-size or a stale byte quietly mixed into the result. The comment already says count is expected to be even, so I will enforce that and reject odd and negative counts with ArgumentOutOfRangeException. The decoded length, count / 2, also has to fit the MaxCount buffer. Otherwise tempPayload overflows with an index error, so I will add a guard that checks that number. The early return for count 0 stays first, and the default cap stays TX_MAX as its comment describes, because changing the default is a separate decision.

I will reword the comments that these changes make false. That covers the TX comment about doubling the whole count and the RX comment that only says even counts are expected. The exception messages of the TX and framing guards will change to describe the encoded or framed length, since the old wording names the wrong quantity.

Tests should cover several cases. Framing three payload bytes with an address and a limit of 4 should throw ArgumentOutOfRangeException, and with a limit of 6 it should succeed. Framing 31 32 from an exact two-byte array should yield 02 E0 31 32 03 BA. Encoding with offset 1 and a limit of 3 should now succeed. Encoding {0x05} with offset 5 should keep count 1. Encoding an exact-size {0x05, 0xA7} with offset 0 should return four bytes. Decoding with count 3 should throw.

@@ -18,9 +18,12 @@
             int idx = 0;
             int chks = 0;
 
-            if (txCount > MaxCount)
-            {
-                throw new ArgumentOutOfRangeException(nameof(txCount), txCount, $"TX Message must be lower or equal than {MaxCount}."); // Should not happen.
+            // The frame adds STX, ETX, the checksum and, if used, the address byte to the payload.
+            int framedCount = txCount + (useAddress ? 3 : 2);
+
+            if (txCount < 0 || framedCount > MaxCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(txCount), txCount, $"Framed TX Message must be lower or equal than {MaxCount}."); // Should not happen.
             }
 
             tempTxMssg[idx++] = IDEAPort.STX_BYTE;
@@ -44,6 +47,11 @@
             chks = (byte)(~chks + 1);
             tempTxMssg[idx++] = (byte)chks;
             txCount = idx;
+            if (TxMssg.Length < txCount)
+            {
+                Array.Resize(ref TxMssg, txCount);
+            }
+
             Array.Copy(tempTxMssg, TxMssg, txCount);
         }
 
@@ -58,11 +66,19 @@
         {
             int MaxCount = overriddenTxMaxCount ?? IDEAPort.TX_MAX;
 
-            // Doubles the whole count, including unencoded offset bytes, so this bound is at least
-            // the real output size.
-            if (count * 2 > MaxCount)
-            {
-                throw new ArgumentOutOfRangeException(nameof(count), count * 2, $"(TX Message * 2) must be lower or equal than {MaxCount}."); // Should not happen.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "TX Message count must not be negative.");
+            }
+
+            // Only bytes from offset on are split in two; earlier bytes are copied as they are. An
+            // offset past the end leaves the whole payload unencoded, a negative one encodes all.
+            int unencodedCount = Math.Min(Math.Max(offset, 0), count);
+            int encodedCount = ((count - unencodedCount) * 2) + unencodedCount;
+
+            if (encodedCount > MaxCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), encodedCount, $"Encoded TX Message must be lower or equal than {MaxCount}."); // Should not happen.
             }
 
             int newCount = 0;
@@ -85,7 +101,12 @@
 
             // Example: {0x05, 0xA7} with offset 1 becomes {0x05, 0x3A, 0x37}, and count goes from
             // 2 to 3.
-            count = ((count - offset) * 2) + offset;
+            count = newCount;
+            if (payload.Length < count)
+            {
+                Array.Resize(ref payload, count);
+            }
+
             Array.Copy(tempPayload, payload, count);
         }
 
@@ -105,8 +126,18 @@
                 return;
             }
 
+            if (count < 0 || count % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "RX Message must hold a non-negative, even number of nibble bytes.");
+            }
+
+            if (count / 2 > MaxCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"(RX Message / 2) must be lower or equal than {MaxCount}.");
+            }
+
             // Pairs bytes as high then low, using only each byte's low nibble, e.g. 0x3A, 0x37
-            // gives 0xA7. count is halved, so it is expected to be even.
+            // gives 0xA7. count is even here, so every byte has a partner.
             for (i = 0; i < count; i += 2)
             {
                 tempPayload[j] = MakeByte(payload[i], payload[i + 1]);
